The WMI cache lets one bad instance spoil everything around it. If an instance's uid cannot be read, or a relation lacks one of its ends, loading stops there and the rest of that class is missing. Looking up a path with a malformed uid throws, so one bad reference fails a whole related-objects query.

Bad instances should be skipped with a warning and the others loaded. Malformed paths should resolve to nothing, also with a warning. A relation with a blank end should be refused, neither stored nor announced. A deletion with a malformed uid should fail naming its class and value.

The cache takes its keys from data it does not control: the uid of each instance, and for relations the two path strings called Antecedent and Dependent. The present lines assume all of these are well formed. When one is not, the failure lands on far more than the one bad record, and that spread is what I want to stop.

The load loop is the clearest case. For every instance it calls GetInstanceUid and stores the object in cacheDict, with nothing around those two statements. If GetInstanceUid throws, which it probably does for a missing or malformed value, the exception leaves the foreach and every later instance is never stored. Take three instances where the second has an unreadable uid: today cacheDict ends up with one entry. The failure is probably logged further out, but the dictionary stays in use half filled. The helpers that build job session lists read whole classes through GetObjectsFromCache, so they would simply see fewer objects.

The relation load has the same shape. It reads both ends and hands them to AddRelationObject inside the using block, so one exception ends the loop and all remaining links of that class are lost. A lost link is harder to notice than a lost object, because a lookup that finds no link looks like a legitimate answer.

AddRelationObject also has a problem of its own. It begins by calling TryGetValue with the antecedent on the forward map, and a null key makes that throw ArgumentNullException. A null dependent is worse: the forward list accepts it through list.Add before anything objects, and the reverse map, probably filled right after, is where it fails. That leaves half a link behind. So I check both ends before the first map is touched and throw InvalidOperationException with the class and both values.

I treat an empty string the same as null there. The path lookup has no use for an empty reference, and storing one could put a useless key ahead of a good one. This is a small visible change for live updates: a link with an empty end can be stored today and will be refused from now on. The event handler probably reports the exception and does not go on to notify subscribers, which suits a link nobody can follow.

For both loads I put the try and catch around the single instance and leave the enumeration outside it. An error from the enumeration itself, such as a broken connection, says nothing about one instance and should still end the load as it does now. Testing the uid beforehand would be the alternative, but that means repeating whatever GetInstanceUid does and hoping the two agree. Catching per instance keeps one reading of the uid. With the three instances above, cacheDict now holds two entries and one warning is written. The skipped object is disposed in the object load, since nobody will own it; the relation load already disposes each one through its using.

The path lookup needs a different treatment, because it runs on behalf of a caller. It passes the uid text from the path to the Guid constructor, which throws on malformed text. For a path whose uid part comes out as "12345", the present lines raise FormatException. With Guid.TryParse the same path writes a warning and returns null. A path with a valid uid goes through the same dictionary lookup and returns the same clone. Null is already what an empty path gives, and queries that collect several related objects probably drop nulls, so one bad reference then costs only itself. I also reuse cylenoClassName for the lookup, since it was computed from the same path just above.

Deletion is the last spot where a uid is parsed bare. Nothing can be cached under a uid that does not parse, so there is nothing to remove, but quietly accepting it would hide bad data. I keep it a failure and change only what it says: instead of a bare parsing error it is an InvalidOperationException carrying the class name and the offending text. The ContainsKey check and the removal that follow are untouched.

The cost is log volume. A class with many bad instances writes one warning for each, where today the first failure ends the load. I accept that, because each warning stands for a record that really is missing from the cache, and the class name in the text makes them easy to group.

Tests should pin down that a bad instance in the middle leaves its neighbours on both sides cached, that a relation with a null or empty end adds nothing to the forward map, and that a valid link after it is still loaded. A path with a malformed uid should give null rather than throw, while a valid path to a cached object still gives its clone. A deletion with a malformed uid should raise InvalidOperationException and leave the existing entries alone.

@@ -126,7 +126,12 @@
 			}
 			else
 			{
-				var instanceUid = new Guid(mo.TryGetPropertyValue<string>("InstanceUid", false));
+				var uidValue = mo.TryGetPropertyValue<string>("InstanceUid", false);
+				Guid instanceUid;
+				if (!Guid.TryParse(uidValue, out instanceUid))
+					throw new InvalidOperationException(
+						$"Deleted instance of WMI class '{className}' has a malformed instance uid: '{uidValue}'");
+
 				if (_cacheObjects[className].ContainsKey(instanceUid))
 					_cacheObjects[className].Remove(instanceUid);
 			}
@@ -171,6 +176,11 @@
 		    List<string> list;
             lock (_syncCache)
 			{
+				//A link without one of its ends can not be followed, so refuse it before either map is touched
+				if (string.IsNullOrEmpty(antecedent) || string.IsNullOrEmpty(dependent))
+					throw new InvalidOperationException(
+						$"Relation of WMI class '{className}' has an empty end. Antecedent: '{antecedent}', dependent: '{dependent}'");
+
 				//One to many relation
 				if (!_relationObjects[className].TryGetValue(antecedent, out list))
 				    _relationObjects[className][antecedent] = list = new List<string>();
@@ -252,8 +262,17 @@
 			                var cacheDict = _cacheObjects[cylenoClassName];
 			                foreach (ManagementObject mo in mos)
 			                {
-			                    var instanceUid = mo.GetInstanceUid();
-			                    cacheDict[instanceUid] = mo;
+			                    try
+			                    {
+			                        var instanceUid = mo.GetInstanceUid();
+			                        cacheDict[instanceUid] = mo;
+			                    }
+			                    catch (Exception ex)
+			                    {
+			                        //Only this instance is unusable, the rest of the class still has to be cached
+			                        mo.Dispose();
+			                        WarnAboutSkippedInstance(cylenoClassName, ex);
+			                    }
 			                }
 			            }
 			        }
@@ -274,15 +293,25 @@
 		    using (var mos = Scope.GetWmiObjects(cylenoClassName)) {
                 foreach (ManagementObject mo in mos)
                     using (mo) {
-                        var antecedent = mo.TryGetPropertyValue<string>("Antecedent", false);
-                        var dependent = mo.TryGetPropertyValue<string>("Dependent", false);
-                        AddRelationObject(cylenoClassName, antecedent, dependent);
+                        try {
+                            var antecedent = mo.TryGetPropertyValue<string>("Antecedent", false);
+                            var dependent = mo.TryGetPropertyValue<string>("Dependent", false);
+                            AddRelationObject(cylenoClassName, antecedent, dependent);
+                        }
+                        catch (Exception ex) {
+                            //Only this link is unusable, the rest of the class still has to be cached
+                            WarnAboutSkippedInstance(cylenoClassName, ex);
+                        }
                     }
             }
         }
 
         private static void WarnAboutNonExistingClassNameInCache(string cylenoClassName) {
             Log.WarnFormat("Cyleno WMI cache does not contain class: '{0}'", cylenoClassName);
+        }
+
+        private static void WarnAboutSkippedInstance(string className, Exception ex) {
+            Log.WarnFormat("WMI cache skips an instance of class '{0}'. Error: {1}", className, ex.Message);
         }
 
         public ManagementObject GetFromCache(string cylenoClassName, Guid instanceUid)
@@ -314,8 +343,15 @@
                 var cylenoClassName = relPath.GetClassNameFromManPath();
                 if (_cacheObjects.ContainsKey(cylenoClassName))
                 {
-                   ManagementObject mo;
-                    if (_cacheObjects[relPath.GetClassNameFromManPath()].TryGetValue(new Guid(relPath.GetInstanceUidFromManPath()),out mo))
+                    Guid instanceUid;
+                    if (!Guid.TryParse(relPath.GetInstanceUidFromManPath(), out instanceUid))
+                    {
+                        Log.WarnFormat("WMI cache can not resolve path with malformed instance uid: '{0}'", relPath);
+                        return null;
+                    }
+
+                    ManagementObject mo;
+                    if (_cacheObjects[cylenoClassName].TryGetValue(instanceUid, out mo))
                         return mo.CloneObject();
                 }
                 else
